If the user switches to another app while a card payment is still being submitted, the outcome can get lost. A refused payment may never be reported, and the success and exception dialogs are attempted even when Android no longer accepts them. The user comes back to a payment screen that says nothing, or to a crash.

An outcome that arrives while the screen is in the background should wait and be shown as soon as the user returns to that same screen, with today's texts, icons and results. Outcomes arriving in the foreground should appear immediately, as now. The payment must not be submitted again.

The payment runs on a background thread and its outcome comes back to the UI thread in one of three ways. A true result posts a message to `_handler`, and `HandleMessage` builds the confirmation dialog. A false result builds an error dialog directly, and an exception builds another error dialog with a text derived from the exception. All three end in `dialog.Show (SupportFragmentManager, ...)`, which commits a fragment transaction.

The comment beside the false-result branch already states the platform rule: once the instance state is saved, Android refuses such a transaction. A network call can easily last long enough for the user to press Home or answer a call, so an outcome arriving in that window is ordinary. Yet the three paths treat it differently, and none of them gets the outcome to the user.

The false-result path checks `_isInstanceStateSaved` and simply skips the dialog. That avoids the refused commit, but it also throws the answer away: nothing is stored and nothing shows later. Since the dialog's dismissal is what turns into a Canceled result and finishes the activity, the user would return to a screen with no way forward except leaving it by hand.

The other two paths have no check at all. Both the exception lambda and the success branch of `HandleMessage` call `Show` regardless. Both also run outside the `try` in the worker thread, so a refusal there is an unhandled exception on the UI thread and most likely takes the process down. For a payment that has just succeeded, that is the worst moment to crash.

There is a further gap in the flag itself. It is a protected field that starts out false, and this class does nothing to raise it when the state is saved. Unless a base class or subclass happens to do so, which I would still check, even the guarded path behaves as if the state were never saved. Any solution has to maintain the flag before relying on it.

So I want the activity to track the saved state itself and to hold an outcome rather than drop it. `OnSaveInstanceState` sets the flag after calling the base. `OnPostResume` clears it after calling the base and shows whatever is held. I choose `OnPostResume` over `OnResume` because the support library finishes resuming its fragments in the former, which makes it the safe place to commit a transaction.

The alternative the existing code suggests is to copy the `if(!_isInstanceStateSaved)` check into the other two paths. That would stop the refused commits but would extend the silent loss to successful payments, which is hardly better. Committing with state loss allowed is another route, but it needs a different way of showing the dialog, and Android may still forget the fragment if it rebuilds the screen. Holding two small values and showing the dialog later is simpler and loses nothing while the activity lives.

What has to be held is little: which dialog is due, and the text when it is an error. The confirmation uses fixed string resources, so its id alone is enough. I make the id a nullable int, so that no resource value has to double as "nothing pending". Only one transaction is started per activity, so a single slot suffices. All access happens on the UI thread, because the lambdas, the handler's dialog work and the lifecycle callbacks run there, so no locking is needed.

With the outcome described by an id and a text, the three dialog constructions collapse into one method. It picks the info icon with the `card_added` and `card_activation_info` strings for success, and the alert icon with the given text for an error. The callback message, the `Type` and the tag follow from the id, so dismissal should be handled exactly as before. I keep the success message going through `_handler` instead of calling the method straight from the lambda, because that ordering works today and I have no reason to disturb it.

Take a service call that returns false after the user has pressed Home. Under the present lines, if the flag is true, the `if` fails and the lambda ends with nothing shown, then or later. If the flag is false, `Show` runs and is refused. Under the new lines the flag is true, `_pendingDialogId` becomes `ErrorDialogId` and `_pendingErrorText` holds the `send_error` string. On return, `OnPostResume` clears the flag, empties both fields and shows the alert dialog with that text.

Now take a true result in the same situation. Today the message with `What` equal to `SuccessDialogId` reaches `HandleMessage`, which tries to show the confirmation at once, whatever the flag says. With the change, the same message stores `SuccessDialogId` with a null text, and the confirmation appears on return. If the user never left, the flag is false and the dialog is shown immediately, as it is now.

A few edge cases matter. The held values are cleared before the dialog is shown, so leaving and returning a second time cannot produce a duplicate. An outcome that lands between the restart and `OnPostResume` is held briefly and then shown. A resume with nothing held does nothing beyond clearing the flag. A subclass that raises the flag itself would now find it cleared on resume, which I consider the right meaning. The fragment that opens this screen through an `Intent` built on `typeof(CreditCardActivity)` is unaffected, since the class name stays and nothing new is required of the caller.

One limit is deliberate. The held outcome belongs to the activity instance, so if Android destroys that instance while it is in the background, the outcome goes with it. Writing it to the saved bundle would hardly help, because these outcomes arrive after the bundle has been filled. Covering that case means moving the payment out of the activity, which is a larger matter. The `bundle == null` condition in `OnCreate` stays, so a recreated screen still does not submit the payment again.

A test should drive the three outcomes with the state saved and check that no dialog is shown until the resume, then exactly one, with the right type and text. It should repeat them in the foreground and expect the dialog at once, and pause and resume again after a held dialog to confirm that it is not shown twice. The comments that describe the flag, the skipped dialog and the moment the confirmation is created also need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * NEW_USER gets a trial start with the trial package id; any other user gets a recurring start.
  * Success is posted to the inherited _handler, which shows a confirmation dialog, while a failure
  * shows an error dialog. Both dialogs carry a message from that handler, and HandleMessage turns
- * their dismissal into an Ok or Canceled result and finishes the activity.
+ * their dismissal into an Ok or Canceled result and finishes the activity. An outcome that arrives
+ * while the instance state is saved is held and its dialog is shown when the activity resumes.
  */
 using System;
 using System.Threading;
@@ -63,9 +64,17 @@
         protected CreditCardData _creditCardData;
 
         /// <summary>
-        /// When true, the error dialog for a false service result is not shown.
+        /// True from the saving of the instance state until the next OnPostResume. While it is true
+        /// no outcome dialog is shown; the outcome is held in the pending fields instead.
         /// </summary>
         protected bool _isInstanceStateSaved;
+
+        /// <summary>
+        /// The id of the dialog that waits for the activity to resume, or null when none waits, and
+        /// the text of that dialog when it is the error dialog. Used on the UI thread only.
+        /// </summary>
+        private int? _pendingDialogId;
+        private string _pendingErrorText;
 
         public CreditCardActivity()
         {
@@ -105,6 +114,23 @@
                 RunTransactionAsync ();
         }
 
+        protected override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+
+            // From here on Android refuses fragment transactions, so outcomes are held.
+            _isInstanceStateSaved = true;
+        }
+
+        protected override void OnPostResume ()
+        {
+            base.OnPostResume ();
+
+            // The fragments are resumed by now, so a dialog can be shown again.
+            _isInstanceStateSaved = false;
+            ShowPendingOutcome ();
+        }
+
         #endregion
 
         #region Methods
@@ -136,20 +162,12 @@
                     if (succeed)
                     {
                         // Success is posted as a message whose What is SuccessDialogId, so the
-                        // confirmation dialog is created later, in HandleMessage.
+                        // confirmation dialog is requested later, in HandleMessage.
                         _handler.SendMessage (_handler.ObtainMessage (SuccessDialogId));
                         return;
                     }
 
-                    // Skipped once the instance state is saved, because showing a fragment dialog
-                    // commits a transaction, which Android refuses after that point.
-                    if(!_isInstanceStateSaved)
-                    {
-                        OkDialogFragment dialog = new OkDialogFragment (GetString (Resource.String.send_error), null, global::Android.Resource.Drawable.IcDialogAlert, global::Android.Resource.String.Ok);
-                        dialog.SetCallback (_handler.ObtainMessage ());
-                        dialog.Type = ErrorDialogId;
-                        dialog.Show (SupportFragmentManager, ErrorDialogTag);
-                    }
+                    ShowOutcome (ErrorDialogId, GetString (Resource.String.send_error));
                 });
             }
             catch (Exception e)
@@ -159,12 +177,57 @@
                 Core.Utils.Diag.Log.Error("CreditCardActivity: {0} {1}", e.Message, e.StackTrace);
 
                 RunOnUiThread (() => {
-                    OkDialogFragment dialog = new OkDialogFragment (Reader.I10n.Locale.getExceptionMessage (e), null, global::Android.Resource.Drawable.IcDialogAlert, global::Android.Resource.String.Ok);
-                    dialog.SetCallback (_handler.ObtainMessage ());
-                    dialog.Type = ErrorDialogId;
-                    dialog.Show (SupportFragmentManager, ErrorDialogTag);
+                    ShowOutcome (ErrorDialogId, Reader.I10n.Locale.getExceptionMessage (e));
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows the dialog for the outcome at once, or holds the outcome until the activity
+        /// resumes. The error text is used by the error dialog only.
+        /// </summary>
+        private void ShowOutcome (int dialogId, string errorText)
+        {
+            // Showing a fragment dialog commits a transaction, which Android refuses once the
+            // instance state is saved.
+            if (_isInstanceStateSaved)
+            {
+                _pendingDialogId = dialogId;
+                _pendingErrorText = errorText;
+                return;
+            }
+
+            ShowOutcomeDialog (dialogId, errorText);
+        }
+
+        private void ShowPendingOutcome ()
+        {
+            if (!_pendingDialogId.HasValue)
+                return;
+
+            int dialogId = _pendingDialogId.Value;
+            string errorText = _pendingErrorText;
+
+            // Cleared first, so that a later resume does not show the same outcome again.
+            _pendingDialogId = null;
+            _pendingErrorText = null;
+
+            ShowOutcomeDialog (dialogId, errorText);
+        }
+
+        private void ShowOutcomeDialog (int dialogId, string errorText)
+        {
+            bool succeed = dialogId == SuccessDialogId;
+
+            OkDialogFragment dialog;
+            if (succeed)
+                dialog = new OkDialogFragment (GetString (Resource.String.card_added), GetString (Resource.String.card_activation_info), global::Android.Resource.Drawable.IcDialogInfo, global::Android.Resource.String.Ok);
+            else
+                dialog = new OkDialogFragment (errorText, null, global::Android.Resource.Drawable.IcDialogAlert, global::Android.Resource.String.Ok);
+
+            dialog.SetCallback (_handler.ObtainMessage ());
+            dialog.Type = dialogId;
+            dialog.Show (SupportFragmentManager, succeed ? SuccessDialogTag : ErrorDialogTag);
         }
 
         #endregion
@@ -177,10 +240,7 @@
             // callback message from the same handler.
             if (msg.What == SuccessDialogId)
             {
-                OkDialogFragment dialog = new OkDialogFragment (GetString (Resource.String.card_added), GetString (Resource.String.card_activation_info), global::Android.Resource.Drawable.IcDialogInfo, global::Android.Resource.String.Ok);
-                dialog.SetCallback (_handler.ObtainMessage ());
-                dialog.Type = SuccessDialogId;
-                dialog.Show (SupportFragmentManager, SuccessDialogTag);
+                ShowOutcome (SuccessDialogId, null);
                 return true;
             }
 
